Install referrers don't always arrive as a plain query string. Some come with a leading '?'. Others are URL-encoded once more as a whole, so "utm_source=google&utm_medium=cpc" arrives as "utm_source%3Dgoogle%26utm_medium%3Dcpc". Today the first form loses its first key, and the second loses every campaign field, because nothing gets parsed. Those installs are then reported with no campaign at all. The referrer parser should accept these forms and give the same campaign fields as for the plain string. `raw` must still hold exactly what was received, and plain strings must parse exactly as they do now.

`fromQueryString` splits its input on '&' at once. A piece is kept only if it contains a plain '='. The key and value on either side of the first '=' are URL-decoded, and the utm_* keys are read from the resulting dictionary. This assumes the input is already a bare query string. Nothing removes a leading '?', and nothing notices when the string carries one extra layer of encoding. The referrer comes from `AndroidActivity.installReferrer` and is mapped through `fromQueryString`, both when building the analytics client's referrer and in `ObroVia`. So whatever shape the platform or the store link produces is exactly what reaches this parser.

Take "utm_source%3Dgoogle%26utm_medium%3Dcpc" with the present lines. Split on '&' gives one piece, because the separators are encoded. That piece has no '=', so it is skipped and the dictionary stays empty. Every campaign field comes out None, and only `raw` holds anything. "?utm_campaign=run" does parse, but its first key is "?utm_campaign", so `campaignName` is None even though the value is right there.

I want to unwrap the input before it is split, and keep everything after that point as it is. The unwrapping is simple. Drop a leading '?'. If the string still holds no plain '=', treat it as encoded as a whole and URL-decode it once. Repeat, because a link that went through two encoders has two layers. Stop as soon as a plain '=' appears, or when decoding leaves the string unchanged, or after a small fixed number of rounds, so that odd input can never loop for long. The '?' check runs again after each decode, so "%3Futm_source%3Dgoogle" also unwraps cleanly.

The code offers another route: decode the whole string first and only then split. I am rejecting it. The per-key, per-value decoding inside the loop exists so that an encoded '&' or '=' inside a value survives. "utm_content=a%26b" gives "a&b" today. Decoding the whole string up front would turn that into a second pair, or an empty key, and silently change results for inputs that parse correctly now. Keying the unwrap on the absence of a plain '=' avoids this. A string that already parses is never touched, apart from the leading '?', so its values are decoded exactly once, as before.

With the new lines, "utm_source%3Dgoogle%26utm_medium%3Dcpc" decodes once to "utm_source=google&utm_medium=cpc". That contains '=', so unwrapping stops. The usual loop then yields `campaignSource` "google" and `campaignMedium` "cpc", and the other fields stay None. The doubly encoded "utm_source%253Dgoogle" takes two rounds: first "utm_source%3Dgoogle", then "utm_source=google". "?utm_campaign=run" only loses its '?' and gives `campaignName` "run". An input like "utm_content=a%2526b" contains '=' from the start, so it is left alone and still yields "a%26b".

There are a few edge cases to keep in mind. The whole-string decode uses the same `WebUtility.UrlDecode` as the per-pair decode, so a '+' in the outer layer becomes a space, as it already does inside values. An empty input has no '?' and no '=', and decoding does not change it, so it comes back empty and parses to nothing, as today. A string with no '=' that decoding cannot change, such as "garbage", also stops after one attempt and still parses to nothing. Mixed input, where part is encoded and part is plain, contains a plain '=' and is left alone. That matches the rule of never decoding a string that already parses. A null input still fails on its first member access, as the `Split` call does now. The round limit means an input encoded more deeply than that stays partly encoded and parses to nothing, which is no worse than the present behaviour.

`raw` must keep the input exactly as received, not the unwrapped form. `AE_Referrer` reports `referrer.raw` as-is, so that report should keep showing what the device actually handed over. That is the most useful thing to have when a referrer looks wrong. The constructor call therefore keeps passing `queryString`, and I will note there why it is not the unwrapped string. The doc comment on `raw` and the header comment both describe the parsing steps, so both need to mention unwrapping. The comment above `fromQueryString` should show the extra accepted shapes.

The struct, its fields and the constructor stay the same. `fromQueryString` keeps its signature, so the `map(GAReferrer.fromQueryString)` call sites compile unchanged. The helper can stay non-public, since nothing outside needs it. The dr/referrer precedence, the empty-value rule and the duplicate-key rule all apply after unwrapping, exactly as written.

Tests should pin down several cases. A once-encoded referrer yields the source, medium and campaign. A twice-encoded one yields the same. A leading '?' no longer hides the first key. `raw` equals the original encoded input. An already plain string with an encoded '&' or '%' inside a value comes out as it does today. An input without any '=' that cannot be decoded further still gives all None. The existing analytics tests that read `campaignName` and `campaignSource` from plain referrers should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds a hit's campaign fields and builds them from an install-referrer query string.
- * fromQueryString splits the string on '&', URL-decodes each key and value into a dictionary, then
- * reads the utm_* keys into the matching campaign fields and keeps the whole input in raw. Absent
- * or empty values become None.
+ * fromQueryString first unwraps the input: it drops a leading '?' and, while the string holds no
+ * plain '=', URL-decodes the whole of it, so a referrer that was encoded once more as a whole still
+ * parses. It then splits the string on '&', URL-decodes each key and value into a dictionary,
+ * reads the utm_* keys into the matching campaign fields and keeps the whole, untouched input in
+ * raw. Absent or empty values become None.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -12,7 +14,7 @@
   // Campaign data of a hit, as in the measurement protocol: dr, cn, cs, cm, ck, cc, ci.
   public struct GAReferrer {
     /// <summary>
-    /// fromQueryString stores its whole input here, before any splitting or decoding.
+    /// fromQueryString stores its whole input here, before any unwrapping, splitting or decoding.
     /// </summary>
     public readonly string raw;
     public readonly Option<string>
@@ -37,10 +39,12 @@
     }
 
     // Parses an install referrer like "utm_source=google&utm_medium=cpc&utm_campaign=name".
+    // "?utm_source=google" and the wholly encoded "utm_source%3Dgoogle%26utm_medium%3Dcpc" are
+    // accepted as well and give the same fields as their plain forms.
     public static GAReferrer fromQueryString(string queryString) {
       // Later duplicates of a key overwrite earlier ones: "a=1&a=2" leaves a = "2".
       var values = new Dictionary<string, string>();
-      foreach (var pair in queryString.Split('&')) {
+      foreach (var pair in unwrapQueryString(queryString).Split('&')) {
         var eq = pair.IndexOf('=');
         // Pairs with no '=' are skipped; only the first '=' splits, so "k=a=b" gives k = "a=b".
         if (eq < 0) continue;
@@ -54,6 +58,7 @@
       // is None.
       var documentReferrer = get("dr");
       return new GAReferrer(
+        // raw keeps the input exactly as received, not the unwrapped form.
         queryString,
         documentReferrer: documentReferrer.isSome ? documentReferrer : get("referrer"),
         campaignName: get("utm_campaign"),
@@ -63,6 +68,23 @@
         campaignContent: get("utm_content"),
         campaignId: get("utm_id")
       );
+    }
+
+    // Turns an install referrer into a plain query string. A leading '?' is dropped. While the
+    // string holds no plain '=', it is taken to be encoded as a whole and is URL-decoded once more,
+    // at most maxUnwrapDepth times, stopping early when decoding changes nothing. A string that
+    // already holds a plain '=' is left as it is, so encoded characters inside its values are
+    // decoded only once, per key and value, as before.
+    static string unwrapQueryString(string queryString) {
+      const int maxUnwrapDepth = 3;
+      var current = queryString;
+      for (var depth = 0; ; depth++) {
+        if (current.Length != 0 && current[0] == '?') current = current.Substring(1);
+        if (current.IndexOf('=') >= 0 || depth == maxUnwrapDepth) return current;
+        var decoded = WebUtility.UrlDecode(current);
+        if (decoded == current) return current;
+        current = decoded;
+      }
     }
 
     public override string ToString() =>
